The mock RTK driver offers exactly one radio channel in each of its two used-channel lists, so nobody can try picking a different channel, or a channel with the other narrow-spacing setting, without real hardware. Each list should offer four channels with consecutive numbers, rising frequencies and alternating spacing. The channel each list offers today must stay first and keep its values.

Both places that build a radio channel list for the mock do the same thing: they fix a channel number and a frequency, add one RadioChannel and return the list. One list holds only channel 2 at 99.99, the other only channel 1 at 99.99. Anything that lets a user choose a radio channel therefore has nothing to choose between when it runs against the mock, and since a list has one entry, it can only ever show one narrow-spacing value. For a driver whose purpose is to stand in for a device, that leaves the selection path practically unexercised.

I want both lists to grow in the same way, so I put the rule in one private helper, AddRadioChannels, which takes the list and the values of its first channel. Writing out three more Add calls in each place would also work, but the two lists would then carry the same pattern twice and could easily drift apart. I leave the two lists separate instead of merging them, because they start at different channel numbers today, and consumers probably rely on the entry they already get.

The helper adds four channels. The number rises by one each time, the frequency by 0.25, and the narrow-spacing flag alternates, starting from the value passed in. For the list that starts at 2, the present result is a single entry, 2 at 99.99. The new result is 2 at 99.99, 3 at 100.24, 4 at 100.49 and 5 at 100.74. The list that starts at 1 goes from one entry to channels 1 to 4 at the same four frequencies. In both, the second and fourth entries have the opposite spacing flag to the first.

Two details deserve care. The frequency is a double, so adding steps to 99.99 can leave a tail of stray digits that would look odd in a selection box or fail an equality check; rounding to two decimals keeps the values clean, and the first one still comes out as 99.99. Order matters as well: a settings object may well preselect the first channel it is given, so the existing entry has to remain at the front. Channel 2 now appears in both lists with different frequencies, which I accept, because the lists already disagree today about which number belongs to 99.99.

A test should pin down that each list has four entries, that the first still has its current number, frequency and spacing, that the numbers are consecutive and unique within a list, and that both spacing values occur. Any existing check that expects exactly one channel would need its count adjusted; whether there is one still has to be checked. The lists are still filled before they are returned, so the consumer gets a finished list as it does now.

@@ -221,7 +221,7 @@
 			int channel = 2;
             double frequency = 99.99;
             
-			channels.Add(new RadioChannel(channel, frequency, allowNarrowspacing));
+			AddRadioChannels(channels, channel, frequency, allowNarrowspacing);
 
 			return channels;
 		}
@@ -238,9 +238,32 @@
 			int channel = 1;
             double frequency = 99.99;
 
-			channels.Add(new RadioChannel(channel, frequency, narrowSpacing));
+			AddRadioChannels(channels, channel, frequency, narrowSpacing);
 
 			return channels;
+		}
+
+		/// <summary>
+		/// Adds several neighbouring radio channels, so that choosing between channels and between
+		/// both spacings can be tried against the mock. The given values describe the first channel.
+		/// </summary>
+		/// <param name="channels">The list that receives the channels.</param>
+		/// <param name="firstChannel">The number of the first channel.</param>
+		/// <param name="firstFrequency">The frequency of the first channel.</param>
+		/// <param name="firstNarrowSpacing">The narrow spacing flag of the first channel; it alternates from there.</param>
+		private static void AddRadioChannels(List<IRadioChannel> channels, int firstChannel, double firstFrequency, bool firstNarrowSpacing)
+		{
+			const int channelCount = 4;
+			const double frequencyStep = 0.25;
+
+			for (int i = 0; i < channelCount; i++)
+			{
+				// Rounded, so that the sums do not show floating point noise.
+				double frequency = Math.Round(firstFrequency + i * frequencyStep, 2);
+				bool narrowSpacing = i % 2 == 0 ? firstNarrowSpacing : !firstNarrowSpacing;
+
+				channels.Add(new RadioChannel(firstChannel + i, frequency, narrowSpacing));
+			}
 		}
 
 		/// <summary>
